The building tip shows an icon for each required item but never how many are needed, even though each entry in the manual row can carry a second value after the item id. Players therefore see what a building costs only in kind. Show that amount with the item wherever the panel provides a label for it. Panels without such labels must look and behave as they do now.

For each required item, InitTips switches the slot on, strips the quotes from the m_key1 entry, splits it at commas and keeps only element zero as the key for the ItemTableGenerate lookup. Whatever follows the first comma is discarded in the same expression. The comment's own example, "x,3", shows that entries can have a second part. Since these are the items a building needs, that part is probably the amount; this should be checked against the manual table before labels are wired up.

The slot has nowhere to write text: NeedItems is a list of GameObjects, and the only component fetched from each is its Image. I could search each slot's children for a Text, but that would silently overwrite any label placed there for another purpose. A separate public list of Text, in the same order as NeedItems, makes the choice explicit in the inspector and matches how the panel already exposes its parts. It starts empty, so a panel that has not been set up for amounts takes the early return and keeps its icon-only look.

Take the entry "x,3" with its surrounding quotes. Today it yields the key x, the icon for x is set, and the 3 is lost. With the change the same split gives x and 3; the lookup still receives x, and the first slot's label reads x3, where the leading x is the multiplication sign written as a plain letter. An entry of just "x" has no second element, so the icon appears as before and the label is set to an empty string. Writing the empty string matters, because otherwise a label could keep the amount from the building shown previously.

The label list may be shorter than the slot list or have an unassigned element, since both are filled by hand in the inspector. In either case that slot simply gets its icon and no amount. I keep the amount as text rather than parsing it to a number: nothing is calculated from it, and parsing would add a failure path for odd table values. Trimming guards against a space after the comma. The labels should sit under their slots in the prefab, so that hiding a slot hides its amount too.

Callers are unaffected: ResItem fetches the component with GetComponent<BuildTips>(), and neither the type nor the signature of InitTips changes. A test should pin down that "x,3" still looks up x and writes x3, that "x" clears a label which previously held an amount, and that an empty label list leaves the icons working without an exception. The comment above the split also has to change, because it describes only the id and would no longer cover everything that is read from the entry.

@@ -19,6 +19,9 @@
     public Text Content;
     public Text LaiyuanText;
     public List<GameObject> NeedItems;
+    // Optional amount labels, in the same order as NeedItems. Each label should sit under its
+    // slot so that it is hidden together with it. Leave empty to show icons only.
+    public List<Text> NeedCounts = new List<Text>();
 
     private SpriteAtlas ItemAtlas;
 
@@ -63,14 +66,31 @@
             {
                
                 NeedItems[i].SetActive(true);
-                // Quotes are stripped from each entry and the text before the first comma is used
-                // as the item id; for example, "\"x,3\"" becomes x.
-                ItemTableGenerate itemData = DataGenerateManager<ItemTableGenerate>.GetData(manual.m_key1[i].Replace("\"", string.Empty).Split(',')[0]);
+                // Quotes are stripped from each entry. The text before the first comma is used as
+                // the item id and the text after it as the amount; for example, "\"x,3\"" gives
+                // x and 3.
+                string[] needParts = manual.m_key1[i].Replace("\"", string.Empty).Split(',');
+                ItemTableGenerate itemData = DataGenerateManager<ItemTableGenerate>.GetData(needParts[0]);
                 // The icon goes on the slot's own Image, not on a child object.
                 NeedItems[i].GetComponent<Image>().sprite = ItemAtlas.GetSprite(itemData.m_Icon);
+                ShowNeedCount(i, needParts);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Writes the amount of one needed item to its label, if the panel has one for that slot.
+    /// An entry without an amount clears the label.
+    /// </summary>
+    private void ShowNeedCount(int index, string[] needParts)
+    {
+        if (index >= NeedCounts.Count || NeedCounts[index] == null)
+        {
+            return;
+        }
+        string count = needParts.Length > 1 ? needParts[1].Trim() : string.Empty;
+        NeedCounts[index].text = count.Length > 0 ? "x" + count : string.Empty;
     }
 
     /// <summary>
